When a sword swing at the flying target or a Shield Rush probe gives a surprising result, the recorded message often cannot say why. The ground swing reports neither its hit count nor whether the sword fired, the stairs and ledge messages leave out facts the ramp message has, and a terrain contact may be left over from an earlier charge. Each of these messages should carry enough facts to tell a refused skill, a missed target, a blocked charge and an old contact apart. What passes and fails must stay the same, though the ledge probe may take one physics step longer.

These probes run inside a live game, so the text handed to `Check` is most of what someone has to work from afterwards. Repeating a run to learn one more fact is slow. The messages for the two swings at the flying target and for the three charges are uneven: some carry several measurements, others none. I want each of them to answer the first question a reader would ask.

The ground swing is the weakest. It calls `ExecuteIfReady`, throws the result away, and then requires `hits == 0`. The comment there admits that the result is unchecked and the stock is not reset. A sword that refuses to fire also gives zero hits, so the probe can pass without testing reach at all, and its fixed sentence gives no hint of that. When it fails, the sentence does not even say how many hits landed.

Take a run where the primary is still on cooldown. Under the present lines `hits` is 0, the check passes, and the text is the bare sentence about the flying enemy. Under the new lines the check still passes, but the sentence ends with something like `(hits=0, activated=False, rise=4.20, nearest=3.90)`, and the empty pass shows itself. With a real swing the same text reads `activated=True`, and the two distances show how far out of reach the target was.

I considered making activation a condition of that check. It is tempting, but it would change what passes, and a diagnostic change should not turn a run red. If the new text shows that swings really are refused, tightening the condition is a separate decision with evidence behind it. So the boolean goes only into the message, and I reword the comment to say so.

The jump swing has the same discarded result. It already reports `jump` and `hits`, but `jump=True, hits=0` could be a refused skill or a target placed out of reach. I use one shared description for both swings and keep `hits` first, so the existing opening of that parenthesis reads as before. For the distances I measure from `owner.aimOrigin` to the nearest hurtbox surface, plus the height difference between the two cores. Measuring from the blade would be closer to the contact itself, but the text is built after the swing interval, when the blade has probably moved on. The aim origin should be steadier and is comparable between the two probes. A target with no usable hurtbox yields infinity, which is itself informative.

For the charges, the ramp message holds `wall` and `contact`, the stairs message only `contact`, and the ledge message neither. The ramp expression also folds two situations together: `rampState != null && rampState.StoppedByWall` prints `False` both when the charge ran freely and when no charge state was found. With a null `rampState`, the present text says `wall=False`; the new text says `wall=no charge state`. That points at the skill rather than at the slope.

The stairs and the ledge first need a charge state to describe. On the stairs the sampling loop already waits one fixed update per pass, so I take the state after that wait and keep the first one found. Reading it before the wait could be too early, since the state machine probably enters the new state on the next step. Keeping the first reference matters because the charge has probably ended by the time the loop finishes. That costs the stairs probe no extra time.

The ledge has a single `WaitForSeconds`, so there is no step to borrow. I add one `WaitForFixedUpdate` before it and read the state there. The ledge check therefore samples one physics step later than today. That is small next to the 0.4 seconds of slack in the same wait, but it is the one timing difference here. Skipping the wait would risk reporting a missing state on every run, which would be worse than reporting nothing.

The ledge message also promises more than its condition proves. It says the charge lands, while the condition bounds only the travel and the foot height. Suppose `origin.y` is 0, `ledgeStart.y` is 2.1 and the feet end at 1.7, far enough forward. That is below 1.8 and above -0.3, so the check passes even if the body is still falling. Today only `delta` is printed, measured from `ledgeStart`. The new text adds `floor=1.700` and the motor's `grounded` value, so such a pass can be recognised. Again I leave the condition alone.

The contact needs its own care. `ShieldCharge.ValidationLastTerrain` is read statically, so its value belongs to no particular charge. A stairs failure could print a contact recorded during the ramp probe. Clearing it first would be the direct remedy, but whether it can safely be assigned from here, and to what, still has to be checked. Instead I keep its text at the end of `ResetEdgeCharge` and compare when the message is built. The ledge goes through that method just before it fires, and the other two charges probably do as well.

If the text has not changed, the message adds that it is the same as before the charge. I choose that wording because a charge could touch the same surface and record identical text again, so equality does not prove that the value is stale. An absent value is interpolated as empty text on both sides and compares without trouble. The saved text sits in a static field because `ResetEdgeCharge` is a static iterator and cannot take an `out` parameter.

`CombatEdgeChecks` keeps its three parameters, so the validation run that starts it is unaffected. Anything that matches these messages in full would notice the longer text, although the leading sentences stay as they are. What deserves pinning down is narrow: a refused ground swing reads `activated=False` while the check still passes, a missing state is worded differently from an unblocked one, and a contact carried over from an earlier charge is marked. The pass conditions of all five checks should stay exactly as they stand.

@@ -196,15 +196,16 @@
             yield return new WaitForSeconds(0.1f);
             Aim(owner, airborne);
             hits = 0;
-            // This swing's result is not checked, and the stock is not reset first. Only the hit
-            // count matters here.
-            owner.skillLocator.primary.ExecuteIfReady();
+            // The stock is not reset first, and a refused swing is not a failure here, because
+            // only the hit count is judged. The message carries the activation, so a zero from a
+            // swing that never fired can be told apart from a real miss.
+            bool groundSwing = owner.skillLocator.primary.ExecuteIfReady();
             yield return new WaitForSeconds(
                 CombatTuning.SwordInterval.Value / owner.attackSpeed + 0.1f);
             // The grounded swing must produce zero hits on a target 5 units overhead.
             Check(
                 hits == 0,
-                "A ground sword cannot reach a flying enemy well above the visible blade");
+                $"A ground sword cannot reach a flying enemy well above the visible blade ({DescribeEdgeSwing(owner, airborne, groundSwing, hits)})");
 
             // Exercise the real CharacterMotor jump rather than approximating
             // the player in midair.
@@ -231,14 +232,14 @@
             yield return null;
             Aim(owner, airborne);
             hits = 0;
-            owner.skillLocator.primary.ExecuteIfReady();
+            bool jumpSwing = owner.skillLocator.primary.ExecuteIfReady();
             yield return new WaitForSeconds(
                 CombatTuning.SwordInterval.Value / owner.attackSpeed + 0.15f);
             // Both conditions are required, so a jump that never left the ground fails even if a
             // hit landed.
             Check(
                 airborneOwner && hits == 1,
-                $"A jumping sword hits an airborne enemy when their actual contact heights overlap (jump={airborneOwner}, hits={hits})");
+                $"A jumping sword hits an airborne enemy when their actual contact heights overlap (jump={airborneOwner}, {DescribeEdgeSwing(owner, airborne, jumpSwing, hits)})");
             // Re-enables the motor and clears the velocity left over from the jump.
             owner.characterMotor.enabled = true;
             owner.characterMotor.velocity = Vector3.zero;
@@ -357,7 +358,7 @@
                 CombatTuning.ChargeDuration.Value + 0.2f);
             Check(
                 owner.footPosition.z > origin.z + 6f,
-                $"Charge advances over a walkable slope (delta={owner.footPosition - origin}, wall={rampState != null && rampState.StoppedByWall}, contact={ShieldCharge.ValidationLastTerrain})");
+                $"Charge advances over a walkable slope (delta={owner.footPosition - origin}, {DescribeEdgeCharge(rampState)})");
             // Destroy takes effect at the end of the frame, and the `yield return null` below lets
             // it complete before the stairs are built.
             Destroy(ramp);
@@ -386,17 +387,22 @@
             // Peak foot height is sampled every fixed step, because the charge ends past the
             // stairs and the final height alone would not show a climb.
             float maxHeight = owner.footPosition.y;
+            ShieldCharge stairState = null;
             float stop = Time.fixedTime + CombatTuning.ChargeDuration.Value + .2f;
             while (Time.fixedTime < stop)
             {
                 maxHeight = Mathf.Max(maxHeight, owner.footPosition.y);
                 yield return new WaitForFixedUpdate();
+                // Read after the step, so the charge state has been entered. The first one found
+                // is kept, because the machine leaves it before the loop ends.
+                stairState ??= owner.skillLocator.utility.stateMachine
+                    .state as ShieldCharge;
             }
             // A peak above 0.2 needs at least the second riser, since the first tops out at 0.18.
             Check(
                 owner.footPosition.z > origin.z + 6f
                     && maxHeight > origin.y + .2f,
-                $"Charge crosses low stair risers using native step collision (delta={owner.footPosition - origin}, height={maxHeight - origin.y:0.000}, contact={ShieldCharge.ValidationLastTerrain})");
+                $"Charge crosses low stair risers using native step collision (delta={owner.footPosition - origin}, height={maxHeight - origin.y:0.000}, {DescribeEdgeCharge(stairState)})");
             foreach (GameObject terrain in geometry) Destroy(terrain);
             geometry.Clear();
 
@@ -416,15 +422,19 @@
             Check(
                 owner.skillLocator.utility.ExecuteIfReady(),
                 "Shield Rush activates from a ledge");
+            // One fixed step lets the charge state be entered, so it can be kept for the message.
+            yield return new WaitForFixedUpdate();
+            ShieldCharge ledgeState = owner.skillLocator.utility.stateMachine
+                .state as ShieldCharge;
             yield return new WaitForSeconds(
                 CombatTuning.ChargeDuration.Value + 0.4f);
             // Requires more than 6 units of travel, a drop of over 0.3, and feet no more than 0.3
-            // below the floor at origin.
+            // below the floor at origin. Whether the motor is grounded is only reported.
             Check(
                 owner.footPosition.z > ledgeStart.z + 6f
                     && owner.footPosition.y < ledgeStart.y - .3f
                     && owner.footPosition.y >= origin.y - .3f,
-                $"Charge leaves a ledge under gravity and lands without passing through the floor (delta={owner.footPosition - ledgeStart})");
+                $"Charge leaves a ledge under gravity and lands without passing through the floor (delta={owner.footPosition - ledgeStart}, floor={owner.footPosition.y - origin.y:0.000}, grounded={owner.characterMotor.isGrounded}, {DescribeEdgeCharge(ledgeState)})");
         }
         finally
         {
@@ -527,5 +537,52 @@
         owner.characterMotor.velocity = Vector3.zero;
         yield return new WaitForSeconds(.15f);
         owner.skillLocator.utility.ResetStock();
+        // Kept so the next charge message can tell a new contact from an older one.
+        edgeContactBefore = $"{ShieldCharge.ValidationLastTerrain}";
+    }
+
+    /// <summary>Text of the last terrain contact when ResetEdgeCharge finished.</summary>
+    static string edgeContactBefore;
+
+    /// <summary>
+    /// Facts for a sword probe message: the hits, whether the skill fired, how far the target's
+    /// core is above the owner's, and the distance from the owner's aim origin to the nearest
+    /// hurtbox surface. The distance is infinite if the target has no usable hurtbox.
+    /// </summary>
+    static string DescribeEdgeSwing(
+        CharacterBody owner,
+        CharacterBody target,
+        bool activated,
+        int hits)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (HurtBox hurtBox in target.hurtBoxGroup.hurtBoxes)
+        {
+            if (!hurtBox || !hurtBox.collider) continue;
+            nearest = Mathf.Min(
+                nearest,
+                Vector3.Distance(
+                    owner.aimOrigin,
+                    hurtBox.collider.ClosestPoint(owner.aimOrigin)));
+        }
+        float rise = target.corePosition.y - owner.corePosition.y;
+        return $"hits={hits}, activated={activated}, rise={rise:0.00}, nearest={nearest:0.00}";
+    }
+
+    /// <summary>
+    /// Facts for a charge probe message. A missing state is named as such instead of reading as
+    /// "no wall", and a contact equal to the one from before the charge is marked, since it may
+    /// belong to an earlier probe.
+    /// </summary>
+    static string DescribeEdgeCharge(ShieldCharge charge)
+    {
+        string wall = charge == null
+            ? "no charge state"
+            : charge.StoppedByWall.ToString();
+        string contact = $"{ShieldCharge.ValidationLastTerrain}";
+        string age = contact == edgeContactBefore
+            ? " [same as before the charge]"
+            : "";
+        return $"wall={wall}, contact={contact}{age}";
     }
 }
